Clearing a filled print template should take out the rows that filling put in. Today the clear deletes as many rows as the current record count implies. If a row insert failed during the fill, or the data has changed since, it deletes the template's own rows or leaves list rows behind.

Clearing should undo the sheet's latest fill exactly, and a second clear should delete nothing more. A sheet that was never filled should clear as it does now. When several inserts fail in one fill, warn the user once instead of once per record, but still report every error.

The clear step works out how many rows to delete from the data, not from the sheet. After the detail columns are processed, ClearGrid calls RemoveRows with serssmaerow + 1 and dt.Rows.Count - 1. That is right only if every insert during the fill succeeded and GetData returns the same number of records at both moments. Nothing in these lines guarantees either condition.

The first condition breaks inside FillGrid itself. The insert sits in a try block, and its catch warns, reports and lets the loop go on to the next record. So a fill can finish with fewer rows than records minus one, and nothing remembers that. The later clear still subtracts one from the record count and deletes that many rows.

Take four records and a template row at 10. The fill tries to insert at 11, 12 and 13. Suppose the attempt at 12 throws in AddRows and the other two succeed. Row 12 is then a row that was already in the template, sitting between two inserted ones. The present clear calls RemoveRows(11, 3), which removes both inserted rows and the template's own row with them.

The second condition breaks because ClearGrid asks GetData afresh. Fill with four records, let the data shrink to two, and the clear calls RemoveRows(11, 1), so two list rows stay behind. If the data shrinks to nothing, the Count > 0 check skips the removal and all three stay. If it grows to six, the call is RemoveRows(11, 5) and two rows under the list are lost.

The cure is to record what was really inserted and have the clear read that record. A bare count is not enough, because the failure example leaves a hole: two rows were inserted, but they are at 11 and 13, so removing two rows from 11 would still hit the template. I therefore keep one entry for each inserted row.

I store each entry as a distance below the template row, not as an absolute row number. ClearGrid already gets serssmaerow from the helpers at clearing time, and the present code trusts it as the row above the list. Adding the distances to that value keeps the same trust and still works if something above the list has moved the whole block. Absolute numbers would go stale in that case.

Removal has to go from the bottom upward, because taking out a row shifts everything beneath it. The distances are recorded in ascending order, since i only grows, so I can walk the list from its end. Neighbouring distances are joined into one RemoveRows call. An ordinary fill of four records then still clears with the single call RemoveRows(11, 3), while the failure example gives RemoveRows(13, 1) followed by RemoveRows(11, 1).

The moment of recording matters. Inside the try block, AddRows comes first and CopyTo second, and either can throw. If the copy throws, the row is already in the sheet, only without its formula, style and tag. Recording between the two calls means such a row is removed at clearing, while a row whose AddRows failed is never counted.

The record belongs to the sheet, not to the object that filled it, because a different instance of this class could do the clearing. I keep it in a static ConditionalWeakTable keyed by the GcSpreadSheet. A static dictionary would hold every print control alive for the life of the process, whereas the weak table lets the record go with its control. An instance field would be simpler, but it would lose the record whenever a second instance clears.

A sheet with no record needs an answer too. A caller might clear a sheet whose list was filled some other way, and there the record count is the only guide available. I keep today's calculation for that case, including the check that stops the count from going negative.

Once a recorded fill has been cleared, its record stays in place but is empty. A second clear therefore deletes nothing, where the present lines would run RemoveRows(11, 3) again and cut into the template. Each entry is dropped only after its rows are gone, so if a RemoveRows call throws halfway, the record still matches the sheet. Load mode does not remove rows today, and I leave it that way.

Each fill starts a new record instead of adding to the old one. Filling twice without clearing would argue for adding up, but a caller may just as well load a fresh template into the same control between fills, and summed distances would then delete rows that are not there. Starting again means the clear covers the latest fill, which with unchanged data is also what the present calculation amounts to. The new record is registered before the loop, so a fill that breaks off midway can still be undone.

The warning belongs to the same failure path. Today a template that rejects every insert shows the dialog once per attempt, so four records bring up the same text three times. I show it at the first failure and stay silent for the rest of that fill. CollectError and SendErrorReport still run for each failure, and the loop still goes on to the next record. I also leave the pairing of ActiveSheet for the insert with Sheets[0] for the copy alone; whether those can ever differ has to be checked separately.

Tests should use a subclass whose GetData can be swapped between calls. They should pin down that four records filled and then cleared restore the original row count, also when GetData returns two, zero or six records by then. A second clear should change nothing, and an unfilled sheet should still lose records minus one rows. A failing insert is harder to provoke through the real control, so the removal order for distances 1 and 3 is worth checking on its own, along with the single warning.

@@ -5,10 +5,15 @@
  * the list grows downward. ClearGrid walks the same two tables, passing "*" for detail columns and
  * "#" for basic columns, and either loads cell values or clears them by tag. Both methods need
  * GetData to return a set holding tables under exactly those two names.
+ *
+ * FillGrid also records which rows it really inserted into a sheet, and ClearGrid takes out those
+ * rows. The record count is used only for a sheet that FillGrid has never filled, because inserts
+ * can fail and GetData can return a different number of records by the time the sheet is cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Quabevo.Core.Common;
 using Quabevo.Core.Common.Helpers;
@@ -32,9 +37,18 @@
     {
 
         private PopUpPanelControl _messagePopUpPanel;
+
+        /// <summary>
+        /// The rows each sheet received from its latest FillGrid. It is shared by all instances,
+        /// since one may clear what another has filled, and the weak keys let closed sheets go.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GcSpreadSheet, DetailRowLedger> _ledgers =
+            new ConditionalWeakTable<GcSpreadSheet, DetailRowLedger>();
+
         /// <summary>
         /// serssmaerow is passed by ref through every helper call, and its value after the detail
-        /// columns is the row RemoveRows starts from.
+        /// columns is the template row that the inserted rows are counted from. In ClearValue mode
+        /// the rows of the latest FillGrid are removed, so clearing twice removes nothing more.
         /// </summary>
         public void ClearGrid(GcSpreadSheet spreadSheet, TemplateDataType _templateDataType = TemplateDataType.ClearValue)
         {
@@ -49,12 +63,9 @@
                     if (_templateDataType == TemplateDataType.ClearValue)
                         PrintBuilder.SetSpreadSheetValueBytag(spreadSheet, dc, "*", ref serssmaerow);
                 }
-                if (_templateDataType == TemplateDataType.ClearValue && dt.Rows.Count > 0)
-                {
-                    // Deletes the rows added for extra records; for example, with 4 records and
-                    // serssmaerow 10, RemoveRows(11, 3) drops three rows. The Count > 0 check
-                    // keeps the count argument from going negative.
-                    spreadSheet.ActiveSheet.RemoveRows(serssmaerow + 1, dt.Rows.Count - 1);
+                if (_templateDataType == TemplateDataType.ClearValue)
+                {
+                    RemoveDetailRows(spreadSheet, serssmaerow, dt.Rows.Count);
                 }
 
                 dt = ds.Tables["基本信息"];
@@ -72,6 +83,39 @@
                     spreadSheet.ClearCustomNames();
                 }
         }
+        /// <summary>
+        /// Takes the inserted rows out from under the template row. A sheet that FillGrid has
+        /// filled loses exactly the rows recorded for it; for any other sheet the current record
+        /// count is the only guide to the length of the list.
+        /// </summary>
+        private static void RemoveDetailRows(GcSpreadSheet spreadSheet, int templateRow, int recordCount)
+        {
+            DetailRowLedger ledger;
+            if (_ledgers.TryGetValue(spreadSheet, out ledger))
+            {
+                ledger.RemoveFrom(spreadSheet, templateRow);
+                return;
+            }
+            // For example, with 4 records and template row 10, RemoveRows(11, 3) drops three
+            // rows. The check keeps the count argument from going negative.
+            if (recordCount > 0)
+            {
+                spreadSheet.ActiveSheet.RemoveRows(templateRow + 1, recordCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the sheet an empty ledger in place of the one from an earlier fill. The old
+        /// entries are not carried over, since the template may have been loaded anew since then.
+        /// </summary>
+        private static DetailRowLedger StartLedger(GcSpreadSheet spreadSheet)
+        {
+            DetailRowLedger ledger = new DetailRowLedger();
+            _ledgers.Remove(spreadSheet);
+            _ledgers.Add(spreadSheet, ledger);
+            return ledger;
+        }
+
         public void FillGrid(GcSpreadSheet spreadSheet)
         {
                 DataSet ds = this.GetData();
@@ -88,6 +132,9 @@
                 #region " 详细信息 "
                 dt = ds.Tables["详细信息"];
                 int startrow = 0;
+                // Registered before the first insert, so a fill that breaks off can be cleared too.
+                DetailRowLedger ledger = StartLedger(spreadSheet);
+                bool warned = false;
                 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -107,6 +154,9 @@
                         if (i < dt.Rows.Count - 1)
                         {
                             spreadSheet.ActiveSheet.AddRows(startrow + i + 1, 1, SheetArea.Cells);
+                            // Recorded before the copy, because the row is in the sheet even if
+                            // copying the template row onto it fails.
+                            ledger.Record(i + 1);
                             // Copying formula, style and tag gives the new row the same tags and
                             // formatting as the template row.
                             spreadSheet.Sheets[0].CopyTo(startrow, -1, startrow + i + 1, -1, 1, -1, CopyToOption.Formula | CopyToOption.Style | CopyToOption.Tag);
@@ -114,9 +164,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed insert or copy warns the user, logs the error and sends a
-                        // report, and the loop then carries on with the next record.
-                        MessageDialogView.ShowWarning((System.Windows.Window)null,"模板中单据物品列表格式不正确，可能会影响页面效果！");
+                        // Every failed insert or copy is logged and reported, and the loop then
+                        // carries on with the next record. The user is warned only at the first
+                        // failure, since the message is about the template as a whole.
+                        if (!warned)
+                        {
+                            warned = true;
+                            MessageDialogView.ShowWarning((System.Windows.Window)null,"模板中单据物品列表格式不正确，可能会影响页面效果！");
+                        }
                         string err = LogHelper.CollectError(ex, "NO UI", false);
                         SOASysHelper.SendErrorReport(QuabevoErrorReportInfo.New(0, 0, null, err));
                     }
@@ -181,6 +236,43 @@
         }
 
         /// <summary>
+        /// The rows one FillGrid call inserted into a sheet, kept as distances below the template
+        /// row so that they can still be found if the whole list has moved since.
+        /// </summary>
+        private class DetailRowLedger
+        {
+            // Always ascending, because FillGrid inserts from the top of the list downward.
+            private readonly List<int> _offsets = new List<int>();
+
+            public void Record(int offset)
+            {
+                _offsets.Add(offset);
+            }
+
+            /// <summary>
+            /// Removes the recorded rows from the bottom up, so that the rows still to be removed
+            /// keep their places. Neighbouring rows go in one call; for example, with template
+            /// row 10, offsets 1, 2, 3 give RemoveRows(11, 3), while offsets 1, 3 give
+            /// RemoveRows(13, 1) and then RemoveRows(11, 1).
+            /// </summary>
+            public void RemoveFrom(GcSpreadSheet spreadSheet, int templateRow)
+            {
+                while (_offsets.Count > 0)
+                {
+                    int first = _offsets.Count - 1;
+                    while (first > 0 && _offsets[first - 1] == _offsets[first] - 1)
+                    {
+                        first--;
+                    }
+                    int count = _offsets.Count - first;
+                    spreadSheet.ActiveSheet.RemoveRows(templateRow + _offsets[first], count);
+                    // Forgotten only once they are gone, so the ledger always matches the sheet.
+                    _offsets.RemoveRange(first, count);
+                }
+            }
+        }
+
+        /// <summary>
         /// Height and width both throw here unless a subclass overrides them.
         /// </summary>
         public virtual int height
